The PDU sender configuration accepts any double as its message cycle offset, including NaN and the infinities. Such a value is stored silently and goes into the archive, although no message can be offset by it. Editing should refuse an offset that is not a finite number and keep the previous one. Archives that already hold such an offset must still open and save back unchanged, and code holding the configuration should be able to tell that its offset is unusable. It should also be possible to change offset and node id together, so that a refused offset leaves both alone.

The offset is a plain double, and the MsgCycleOffset setter assigns whatever it is handed. The comment on the backing field says so openly: stored exactly as given, with no unit conversion or range check. ChangeMsgCycleOffset probably adds nothing of its own, so both ways of editing the value let everything through.

For most doubles that is fine, but three kinds of value can never be an offset: NaN, positive infinity and negative infinity. They are easy to produce by accident. A caller that derives the offset from a division gets NaN out of 0.0 / 0.0 and positive infinity out of 1.0 / 0.0, and neither operation throws in C#. The mistake then travels on inside the configuration, and whatever finally schedules messages is probably the first place to trip over it, far from the cause.

The best moment to object is when the value is assigned, because the caller that computed it is still on the stack. So I put the check in the setter, ahead of the assignment. The field is touched only after the check passes, which means a refused value leaves the earlier offset in place. ChangeMsgCycleOffset should inherit the check by going through the property, so it only needs its documentation to mention the exception.

I limit the rule to finite numbers on purpose. A negative offset looks odd, and so does a very large one, but nothing here states a unit or a range, and the field comment disclaims both. Refusing negatives would be a guess that could break a caller passing them for a good reason. NaN and the infinities need no guess, since they are meaningless in every unit. If a real range is agreed later, there is a single test to tighten.

Concretely, take an object whose offset is 0.25. Assigning 0.5 stores 0.5 under the present setter and still does under the new one, and the same goes for 0.0 and for -1.0. Assigning double.NaN today replaces 0.25 with NaN and returns normally. With the check it throws ArgumentOutOfRangeException with the parameter name "value", and the offset stays 0.25.

Loading needs different treatment, and this is the trap in the whole idea. The archive constructor reads the double into a local and then assigns it through MsgCycleOffset. If I only guarded the setter, an archive saved with NaN would stop opening, because the exception would come out of the constructor. Someone with an old configuration would lose access to all of it because of one number, which is much worse than the present silence. The constructor therefore has to bypass the check.

I do that by reading straight into mMsgCycleOffset. A field can be passed by ref, so the local for the double is no longer needed, and the old remark about locals then applies only to the node id. The reading order does not move: the double first, then the uint, which is the order the header comment gives for the archive. The comment warning that the locals were declared in the opposite order to the reads loses its subject, so I replace it with one that states the order plainly.

There is one side effect. The property is virtual, so today a derived class that overrides the setter has that override run during loading, before its own constructor body has executed. Reading into the field skips it. As far as I know the model factory and the registration call both work with this class itself, so I expect nothing to depend on that, but whether any subclass overrides the offset setter still has to be checked. The node id keeps going through its property as before.

I considered replacing a bad stored offset with zero at load time and decided against it. Zero is a legitimate offset, so the substitution would turn a visible fault into a plausible setting, and the next save would make that permanent. Keeping the value means that opening and saving a file does not alter it. The stored format does not change at all, and I note in the serialization comment that an unusable offset from an older archive is written back as it came.

If a bad value may survive loading, there has to be a way to notice it, otherwise the silence simply continues for old files. HasUsableMsgCycleOffset answers that by applying the same test the setter uses. It is false for a loaded NaN, and it turns true once a finite offset is assigned. It sits on the class only. Offering it through the editing interface would mean touching that interface, which is a separate decision.

Refusal also creates a situation that could not arise before. A caller that sets the node id first and the offset second can now be stopped halfway, leaving a new id beside an old offset. I add ChangeMsgCycleOffsetAndNodeId for callers that hold both values: it checks the offset before either property is assigned. Starting from offset 0.25 and node id 3, calling it with positive infinity and 7 throws and leaves 0.25 and 3, while calling it with 0.5 and 7 gives 0.5 and 7. The check up front also lets the exception name msgCycleOffset, the parameter that this caller actually passed. The node id needs no counterpart, because a uint has no value that fails to be a number.

The test and the exception live in two small static helpers, so the setter, the combined method and the query cannot drift apart. I use double.IsNaN and double.IsInfinity because they exist on every version of the platform, whereas double.IsFinite is missing from the older framework. ArgumentOutOfRangeException fits since the type is right and only the value is wrong, and it can carry the offending value along with the message.

One consequence for callers deserves a mention. Code that copies the offset from one configuration to another will now throw if the source was loaded with NaN, where it used to spread the NaN quietly. I think that is the right outcome, and such code can consult HasUsableMsgCycleOffset first. Callers that only ever pass finite values notice nothing.

Tests should pin down that the setter and ChangeMsgCycleOffset refuse all three non-finite values and keep the previous offset, and that zero and a negative number are still accepted. They should show that the combined method changes neither value on refusal. The most important case is an archive holding NaN followed by a node id: it must open, give the right node id, report its offset as unusable and produce the same bytes when written again. That one guards against somebody later routing the read back through the property.

@@ -4,6 +4,9 @@
  * interface members forward FEP and AEPProxy to the inherited properties. In the archive the two
  * fields follow the handle, with MsgCycleOffset written as a double and then NodeId as a uint, and
  * the archive constructor reads them in that order.
+ *
+ * Editing accepts only a finite MsgCycleOffset. Loading accepts any stored value, so that archives
+ * holding NaN or an infinity still open; HasUsableMsgCycleOffset tells the two cases apart.
  */
 namespace ZenraRo.FunctionBus.ApiImpl
 {
@@ -18,7 +21,9 @@
     internal class NMPDUSenderFEPConfig : global::ZenraRo.FunctionBus.ApiImpl.HandledPDUFEPConfig, global::ZenraRo.FunctionBus.Editing.INMPDUSenderFEPConfig
     {
         /// <summary>
-        /// Stored exactly as given; no unit conversion or range check is applied here.
+        /// Stored exactly as given, with no unit conversion. The property lets only finite numbers
+        /// in, but a value read from an archive is kept whatever it is, so this can still hold NaN
+        /// or an infinity.
         /// </summary>
         private System.Double mMsgCycleOffset;
         /// <summary>
@@ -26,6 +31,13 @@
         /// </summary>
         private uint mNodeId;
     
+        /// <summary>
+        /// Any finite number can be set, negative ones included. A refused value leaves the
+        /// previous offset in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or an infinity.
+        /// </exception>
         public virtual System.Double MsgCycleOffset
         {
             get
@@ -34,10 +46,29 @@
             }
             set
             {
+                RequireUsableMsgCycleOffset(value, "value");
                 this.mMsgCycleOffset = value;
             }
         }
     
+        /// <summary>
+        /// False only when the offset came from an archive that holds NaN or an infinity. Setting
+        /// a finite offset makes it true again.
+        /// </summary>
+        public virtual bool HasUsableMsgCycleOffset
+        {
+            get
+            {
+                return IsUsableMsgCycleOffset(this.MsgCycleOffset);
+            }
+        }
+    
+        /// <summary>
+        /// Same as setting MsgCycleOffset, including the refusal of values that are not finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         public virtual void ChangeMsgCycleOffset(System.Double value)
         {
             this.MsgCycleOffset = value;
@@ -58,6 +89,20 @@
         public virtual void ChangeNodeId(uint value)
         {
             this.NodeId = value;
+        }
+    
+        /// <summary>
+        /// Changes both values in one step. The offset is checked before anything is assigned, so
+        /// a refused offset leaves the node id unchanged as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is NaN or an infinity.
+        /// </exception>
+        public virtual void ChangeMsgCycleOffsetAndNodeId(System.Double msgCycleOffset, uint nodeId)
+        {
+            RequireUsableMsgCycleOffset(msgCycleOffset, "msgCycleOffset");
+            this.MsgCycleOffset = msgCycleOffset;
+            this.NodeId = nodeId;
         }
     
         /// <summary>
@@ -107,13 +152,12 @@
         protected NMPDUSenderFEPConfig(global::ZenraRo.FunctionBus.BinaryReadArchive archive) : 
                 base(archive)
         {
-            // Both locals are declared first, but the double is read before the uint. The reads
-            // must follow the write order in SerializeData, not the order of declaration.
+            // The reads must follow the write order in SerializeData: the double, then the uint.
+            // The offset goes straight into its field, past the check in the property, so that an
+            // archive holding NaN or an infinity can still be opened.
+            archive.Get(ref this.mMsgCycleOffset);
+            // A local is needed because a property cannot be passed by ref.
             uint tmp14 = 0u;
-            System.Double tmp15 = 0.0;
-            // Locals are needed because properties cannot be passed by ref.
-            archive.Get(ref tmp15);
-            this.MsgCycleOffset = tmp15;
             archive.Get(ref tmp14);
             this.NodeId = tmp14;
         }
@@ -121,6 +165,26 @@
 
         //user implemented code
         
+        /// <summary>
+        /// The one rule for offsets: the value has to be a finite number. Sign and size are not
+        /// judged, because the unit is not known here.
+        /// </summary>
+        private static bool IsUsableMsgCycleOffset(System.Double offset)
+        {
+            return !System.Double.IsNaN(offset) && !System.Double.IsInfinity(offset);
+        }
+        
+        /// <summary>
+        /// Throws for an unusable offset, naming the parameter through which the caller passed it.
+        /// </summary>
+        private static void RequireUsableMsgCycleOffset(System.Double offset, string parameterName)
+        {
+            if (!IsUsableMsgCycleOffset(offset))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, offset, "The message cycle offset must be a finite number.");
+            }
+        }
+        
         // Constructors for non-user functions
         public NMPDUSenderFEPConfig()
         {
@@ -128,7 +192,8 @@
         
         /// <summary>
         /// The full stream for this class is SerializableBase data, FEP, AEPProxy, handle,
-        /// MsgCycleOffset and NodeId.
+        /// MsgCycleOffset and NodeId. An unusable offset that came from an archive is written back
+        /// as it was read, so opening and saving does not alter it.
         /// </summary>
         protected override void SerializeData(global::ZenraRo.FunctionBus.BinaryWriteArchive archive)
         {
